The integer readers are meant to log a critical trace and return 0 whenever the bytes would run past the end of the array. They do their bounds arithmetic in 32-bit unsigned values, though. An offset near the top of the range wraps, and the reader then throws instead of returning 0. Worse, the record-plus-log-offset form of ParseWord can wrap to a small offset and silently return the wrong bytes. Only ParseWord has that two-offset form at all. Record parsers need it for the signed word and for both quad readers too. Every reader should offer it, and none should ever throw or read the wrong place because of wrapping.

Each reader checks its range with an expression like offset + 1 >= byteArray.Length or offset + 3 >= byteArray.Length, where offset is a uint. C# evaluates uint addition unchecked by default. When offset is 0xFFFFFFFF, offset + 1 becomes 0, and for a non-empty array the test 0 >= Length is false. The method then goes on to byteArray[offset], and that index lies far outside the array, so it throws IndexOutOfRangeException. The header comment promises a logged trace and a 0 in exactly that situation, so the promise fails at the top of the offset range.

The quad readers fail the same way a little earlier. With offset 0xFFFFFFFE, offset + 3 wraps to 1. For a four-byte array 1 >= 4 is false, and the indexing throws.

The three-argument ParseWord is the more serious case because it does not fail loudly. It adds recordOffset + logOffset in uint and hands the result to the two-argument overload. Take a four-byte array 0x12 0x34 0x56 0x78 with recordOffset 0xFFFFFFFF and logOffset 3. The sum wraps to 2, which passes the bounds check, and the call returns 0x5678 with no trace. A record offset computed from corrupt log data could produce exactly this, and the parser would then fill a dive log with plausible-looking garbage.

The second gap is that only ParseWord accepts the record offset and log offset pair. The delegate types here hand record parsers an id and raw bytes, and those parsers probably work in record-relative offsets all the time. A parser that needs a signed temperature word or a quad timestamp has to add the offsets itself, which repeats the same wrapping mistake at every call site. Offering the pair form on all four readers, with the sum done safely in one place, removes that.

I want one bounds check that cannot wrap. A private IsInRange helper takes the offset as ulong plus a byte count and tests offset + byteCount <= (ulong)byteArray.Length. A ulong offset that started as a uint, or as the sum of two uints, is at most about 8.6 billion. Adding 4 to that cannot overflow ulong, so the comparison is always exact. Phrasing it as "end <= Length" rather than "last index < Length" also lets the word and quad readers share the helper by passing 2 or 4.

For valid input the new test is equivalent to the old one. The old word test rejects offset + 1 >= Length, which means it accepts exactly offset + 2 <= Length. The old quad test rejects offset + 3 >= Length, which means it accepts offset + 4 <= Length. Existing callers that read in range therefore get the same values, and short arrays still produce the same trace text and 0. ParseWord(bytes, 1, 1) still reads from offset 2 and returns 0x5678. ParseWord(bytes, 2) on a three-byte array still gives 0. ParseQuadAsSigned of four 0xFF bytes still gives -1.

The two-offset overloads need the unwrapped sum, so the actual reading has to happen in methods that take a ulong offset. I keep each public single-offset method's signature unchanged and make it a one-line call into a private core: ReadWord, ReadWordAs16BitSigned, ReadQuad and ReadQuadAsSigned. Each core keeps the original body, with the same trace message, the same return 0, and the same shifting and casting. C# accepts a ulong as an array index, so expressions such as byteArray[offset + 1] work unchanged, and the sign extension through Int16 and the int shifts in the signed quad behave exactly as before.

One alternative is to widen the public parameters from uint to ulong. Callers passing literals or uints would still compile, but that changes the public surface and every binary that binds to it. Another alternative is a checked block around the addition. That would turn the wrap into an OverflowException, which breaks the file's contract that an out-of-range read logs and returns 0. It would also not help the two-offset sum, since the right answer there is "out of range", not an exception. Private ulong cores avoid both problems.

The new public overloads are ParseWordAs16BitSigned, ParseQuad and ParseQuadAsSigned, each taking entireByteArray, recordOffset and logOffset. They mirror the existing three-argument ParseWord in parameter names and follow it in argument order. They compute (ulong)recordOffset + logOffset and pass the result to the matching core. Overload resolution for existing two-argument calls is unaffected because those calls have a different arity.

The comments need mending. The header gains a sentence saying each integer reader takes one offset or a record offset plus a log offset, and that out-of-range reads return 0 however large the offsets are. The note inside the three-argument ParseWord says it defers to the two-argument overload. That will stop being true, so it now explains the 64-bit addition. The "offset + 1 is the last byte read" remark in ParseWord describes the old test and goes away, and the reasoning moves to the comment on IsInRange. I leave the text readers alone. They are documented to throw past the array end, and changing that is a separate decision.

Null arrays behave as before. The old code dereferenced byteArray.Length in the check, and IsInRange does the same, so a null still produces NullReferenceException rather than a logged 0. An empty array with offset 0 now gives 0 + 2 <= 0, which is false, and the reader logs and returns 0. Under the old code 1 >= 0 was true, so the result was the same.

Tests should pin down the cases that previously broke. ParseWord and ParseWordAs16BitSigned with offset uint.MaxValue on a small array should return 0. ParseQuad and ParseQuadAsSigned with offset uint.MaxValue - 1 should return 0 rather than throw. The wrapping sum case, ParseWord(bytes, uint.MaxValue, 3) on a four-byte array, should return 0 instead of 0x5678. The new pair overloads also need positive checks: for example, ParseQuad(bytes, 1, 1) should equal ParseQuad(bytes, 2), and ParseWordAs16BitSigned with a pair summing to an offset that holds 0xFF 0xFE should give -2.

@@ -1,8 +1,9 @@
 /*
  * Provides big-endian integer readers, a temperature byte correction and byte-to-text conversions
- * for raw dive log data, plus delegate types for record and sample parsers. When the bytes would
- * run past the array end, the word and quad readers log a critical trace through LogManager and
- * return 0. A caller therefore can't tell a short array from a stored zero.
+ * for raw dive log data, plus delegate types for record and sample parsers. Each integer reader
+ * takes either one offset or a record offset plus a log offset. When the bytes would run past the
+ * array end, however large the offsets, the word and quad readers log a critical trace through
+ * LogManager and return 0. A caller therefore can't tell a short array from a stored zero.
  */
 using System;
 using TordefenUtils;
@@ -16,11 +17,23 @@
     {
         private const string HEXADECIMAL_FORMAT = "X2";
 
+        // True when byteCount bytes starting at offset lie inside the array. The sum is taken in
+        // 64-bit arithmetic, so an offset near UInt32.MaxValue, or two offsets added together,
+        // cannot wrap round to a small value that passes the check.
+        private static bool IsInRange(byte[] byteArray, ulong offset, uint byteCount)
+        {
+            return offset + byteCount <= (ulong)byteArray.Length;
+        }
+
         //Convert an unsigned, word (16 bit) from two bytes.
         public static UInt32 ParseWord(byte[] byteArray, uint offset)
         {
-            // offset + 1 is the last byte read, so it must be below Length.
-            if (offset + 1 >= byteArray.Length)
+            return ReadWord(byteArray, offset);
+        }
+
+        private static UInt32 ReadWord(byte[] byteArray, ulong offset)
+        {
+            if (!IsInRange(byteArray, offset, 2))
             {
                 LogManager.Trace("Error parsing word", LogManager.LOGLEVEL.CRITICAL);
                 return 0;
@@ -31,7 +44,12 @@
         //Convert a SIGNED word (16bit) from two bytes.
         public static Int32 ParseWordAs16BitSigned(byte[] byteArray, uint offset)
         {
-            if (offset + 1 >= byteArray.Length)
+            return ReadWordAs16BitSigned(byteArray, offset);
+        }
+
+        private static Int32 ReadWordAs16BitSigned(byte[] byteArray, ulong offset)
+        {
+            if (!IsInRange(byteArray, offset, 2))
             {
                 LogManager.Trace("Error parsing word", LogManager.LOGLEVEL.CRITICAL);
                 return 0;
@@ -43,15 +61,26 @@
         //Convert an unsigned, word (16 bit) from two bytes.
         public static UInt32 ParseWord(byte[] entireByteArray, uint recordOffset, uint logOffset)
         {
-            // Adds the two offsets and defers to the two-argument overload, which keeps its bounds
-            // check.
-            return ParseWord(entireByteArray, recordOffset + logOffset);
+            // The two offsets are added in 64-bit arithmetic, so a sum past UInt32.MaxValue fails
+            // the bounds check instead of wrapping round to a small offset.
+            return ReadWord(entireByteArray, (ulong)recordOffset + logOffset);
+        }
+
+        //Convert a SIGNED word (16bit) from two bytes at a record offset plus a log offset.
+        public static Int32 ParseWordAs16BitSigned(byte[] entireByteArray, uint recordOffset, uint logOffset)
+        {
+            return ReadWordAs16BitSigned(entireByteArray, (ulong)recordOffset + logOffset);
         }
 
         //returns the 32 bit value from 4 bytes
         public static UInt32 ParseQuad(byte[] byteArray, uint offset)
         {
-            if (offset + 3 >= byteArray.Length)
+            return ReadQuad(byteArray, offset);
+        }
+
+        private static UInt32 ReadQuad(byte[] byteArray, ulong offset)
+        {
+            if (!IsInRange(byteArray, offset, 4))
             {
                 LogManager.Trace("Error parsing quad", LogManager.LOGLEVEL.CRITICAL);
                 return 0;
@@ -62,7 +91,12 @@
         //returns the SIGNED 32 bit value from 4 bytes
         public static Int32 ParseQuadAsSigned(byte[] byteArray, uint offset)
         {
-            if (offset + 3 >= byteArray.Length)
+            return ReadQuadAsSigned(byteArray, offset);
+        }
+
+        private static Int32 ReadQuadAsSigned(byte[] byteArray, ulong offset)
+        {
+            if (!IsInRange(byteArray, offset, 4))
             {
                 LogManager.Trace("Error parsing quad", LogManager.LOGLEVEL.CRITICAL);
                 return 0;
@@ -70,6 +104,18 @@
             // The bytes are shifted as int, so a first byte of 0x80 or above sets the sign bit;
             // four 0xFF bytes give -1.
             return byteArray[offset] << 24 | byteArray[offset + 1] << 16 | byteArray[offset + 2] << 8 | byteArray[offset + 3];
+        }
+
+        //returns the 32 bit value from 4 bytes at a record offset plus a log offset
+        public static UInt32 ParseQuad(byte[] entireByteArray, uint recordOffset, uint logOffset)
+        {
+            return ReadQuad(entireByteArray, (ulong)recordOffset + logOffset);
+        }
+
+        //returns the SIGNED 32 bit value from 4 bytes at a record offset plus a log offset
+        public static Int32 ParseQuadAsSigned(byte[] entireByteArray, uint recordOffset, uint logOffset)
+        {
+            return ReadQuadAsSigned(entireByteArray, (ulong)recordOffset + logOffset);
         }
 
         //If value is a negative number, add 102 and flip the bit.
